Converting the sales contract management output always produces the full screen response. When a user only moves to another page of search results, the payment conditions, the extra folders and the import errors are converted and sent again whenever the output holds them, although the client already has them from the first response. Callers need a way to get a response with only the current search: result rows, criteria, paging values, selected folder and custom query results. The full conversion must keep giving exactly what it gives today, and a null output must still give a null response.

The sales contract management screen has a single Fill for InitSalesContractManagementModelResponseMessage, and that one body handles every member of the output. It starts with MatchingResult, passes through SelectedFolder, PaymentConditionss and ExtraFolders, goes on to CustomQueryResult, and finishes with the import errors, starting at ErrorsImportAttr. Each member is guarded by a null check, so the only thing that decides whether a member reaches the response is whether the output holds it. A caller has no say in that, because no entry point asks for less than everything.

That is reasonable when the screen opens, since the client then needs the lists that feed its filters. It is wasteful when the user goes from one page to the next. PaymentConditionss runs through the marketplace tendering adapter and ExtraFolders through the common adapter, and both results are serialised again, although paging does not change them. I assume that the transaction fills these lists on every run, which is probable from its name but still has to be checked. If it does, the cost recurs on every page turn.

The members fall into four groups, and they already sit in that order. First come the rows, the criteria, the paging values and the selected folder, which describe the search on display. Next come the lookup lists, then the custom query members, and last the import errors. The boundaries are clean, so I can cut the body at PaymentConditionss, at CustomQueryResult and at ErrorsImportAttr without moving any assignment. Each group becomes a private method that takes the same dc and btOutput, and the public Fill calls the four in sequence.

The harder question is what belongs to a page. SelectedFolder is converted by the common adapter, just like ExtraFolders, so it would be easy to treat both as lookups. But it is a single selection and not a list to choose from, and it tells the client which folder the rows probably belong to. I therefore keep it with the search state. This also fits the present order, because SelectedFolder comes directly before PaymentConditionss.

The custom query members need more care. They stand after the lookups, and a hasty cut at PaymentConditionss would drop them from the page. If a search runs in custom mode, its rows are probably in CustomQueryResult and not in MatchingResult, so a page without that member could arrive empty. That is why the custom query gets its own method. The full Fill calls it after the lookups, as happens now, and the page conversion calls it directly after the search state.

The import errors stay out of the page. ErrorsImportAttr describes the outcome of an import, not of a search, and repeating it on each page could make a client display the same errors again. A caller that has just run an import still uses the full conversion and receives them as before.

For the entry point I considered an overload of Transform with a boolean argument. I decide against it because the existing overloads are chosen by the type of the output alone, and a bare true or false at the call site says little about what is left out. A separate name, TransformSalesContractSearchPage, states the narrower content. It also leaves overload resolution alone, which matters in a partial class where Fill has many overloads in other files, for instance the one for CreateOrUpdateBuyerWarrantyResponseMessage.

A second alternative is a dedicated response type for a page. That would mean a new service contract and new client code for data that the existing message can already hold. A third is to have the transaction leave the lists null, which the guards would turn into the same small response. That puts a decision about the shape of the response into the business layer, and it would have to be made for every caller of the transaction. Choosing the members during conversion keeps the decision with the caller that knows it is paging.

Take an output with twenty rows in MatchingResult, PageNumber 2, StartIndex 20, fifteen payment conditions and four extra folders. Today Transform gives a response with all of these, and after the change it still does. TransformSalesContractSearchPage on the same output gives the twenty rows, PageNumber 2 and StartIndex 20, and it never assigns PaymentConditionss or ExtraFolders. The adapter calls for those two members do not run at all, so the saving covers the conversion as well as the payload.

Now take an output where MatchingResult is null, CustomQueryResult is set and PaymentConditionss is set. The full conversion leaves MatchingResult at its initial value and fills the other two, both now and afterwards. The page conversion fills CustomQueryResult, again leaves MatchingResult alone and skips PaymentConditionss. A null output makes TransformSalesContractSearchPage return null without calling its Fill, which matches the convention of the class.

There is one consequence that a caller has to know. In a page response, an unset PaymentConditionss means that the list was not sent, not that no payment conditions exist. A client that overwrites its lists with whatever arrives would empty its filters. So the comment on the new method says that the caller must keep the lists from the full response. Nothing changes for existing callers, because they get the narrower response only by asking for it.

I also provide FillSalesContractSearchPage as a public counterpart, since the class offers a Fill next to each Transform. It is useful when a caller already holds a full response, because the lookups in dc are not touched. The guards have a price there: if the new output has a null MatchingResult, the rows of the previous page remain in dc. The full Fill has the same property today, and I do not want the two to differ, so I document it and keep it.

The comments need attention too. The summary of Fill says that every field here is guarded, but after the split the guards are in the four parts, so the sentence has to refer to those. The example with PageNumber null and StartIndex 20 remains correct and stays. The file header explains the Transform and Fill convention, so it is the right place to mention the narrower pair and what it omits.

Tests should pin down two things. The first is that the full conversion of an output with every member set still fills every member, which guards against a group being lost in the split. The second is the exact content of a page: rows, criteria, paging values, selected folder and custom query present, lookup lists and import errors unset. I would add a null output, an output with only custom query rows, and a page filled into an existing full response, where the earlier payment conditions must survive.

@@ -6,6 +6,10 @@
  * documents, common, querybuilder, procedure-profile and marketplace tendering adapters. Fill
  * writes into the response it is given and returns nothing, so the response must already exist and
  * the output must not be null.
+ *
+ * The sales contract management output also has a narrower pair, TransformSalesContractSearchPage
+ * and FillSalesContractSearchPage, for callers that only move through the search results. It
+ * leaves out the lookup lists and the import errors.
  */
 using AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions;
 using AlneDex.ContractsManagement.Services.Contracts.Tendering;
@@ -245,11 +249,28 @@
         }
         
         /// <summary>
-        /// Every field here is guarded, so a null member of the output leaves the matching response
-        /// field at its current value instead of overwriting it with null. For example, an output
-        /// with PageNumber null and StartIndex 20 sets only StartIndex.
+        /// Fills the full response: search state, lookup lists, custom query and import errors, in
+        /// that order. Every field in these parts is guarded, so a null member of the output leaves
+        /// the matching response field at its current value instead of overwriting it with null.
+        /// For example, an output with PageNumber null and StartIndex 20 sets only StartIndex.
         /// </summary>
         static public void Fill(InitSalesContractManagementModelResponseMessage dc, InitSalesContractManagementModelBusinessTransactionOuput btOutput)
+        {
+			
+			FillSalesContractSearchState(dc,btOutput);
+			
+			FillSalesContractLookups(dc,btOutput);
+			
+			FillSalesContractCustomQuery(dc,btOutput);
+			
+			FillSalesContractImportErrors(dc,btOutput);
+        }
+        
+        /// <summary>
+        /// Result rows, search criteria, paging values and the selected folder. They describe the
+        /// search on display, so the full response and the search page both include them.
+        /// </summary>
+        static private void FillSalesContractSearchState(InitSalesContractManagementModelResponseMessage dc, InitSalesContractManagementModelBusinessTransactionOuput btOutput)
         {
 			
 			if (btOutput.MatchingResult!=null)
@@ -309,6 +330,16 @@
 				dc.SelectedFolder=Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
 			}
 			
+        }
+        
+        /// <summary>
+        /// The lists that the user chooses from: payment conditions, contract types and extra
+        /// folders. Moving to another page does not change them, so only the full response
+        /// includes them.
+        /// </summary>
+        static private void FillSalesContractLookups(InitSalesContractManagementModelResponseMessage dc, InitSalesContractManagementModelBusinessTransactionOuput btOutput)
+        {
+			
 			if (btOutput.PaymentConditionss!=null)
 			{
 				dc.PaymentConditionss=AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.PaymentConditionss);
@@ -324,6 +355,16 @@
 				dc.ExtraFolders=Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
 			}
 			
+        }
+        
+        /// <summary>
+        /// Rows and columns of a custom query. They are search results like MatchingResult, so the
+        /// search page includes them too. They have their own method because the full response
+        /// fills them after the lookup lists.
+        /// </summary>
+        static private void FillSalesContractCustomQuery(InitSalesContractManagementModelResponseMessage dc, InitSalesContractManagementModelBusinessTransactionOuput btOutput)
+        {
+			
 			if (btOutput.CustomQueryResult!=null)
 			{
 				dc.CustomQueryResult=Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
@@ -333,6 +374,15 @@
 			{
 				dc.CustomQueryColumns=Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
 			}
+			
+        }
+        
+        /// <summary>
+        /// Errors of a contract import. They belong to the import and not to the search, so the
+        /// search page leaves them out.
+        /// </summary>
+        static private void FillSalesContractImportErrors(InitSalesContractManagementModelResponseMessage dc, InitSalesContractManagementModelBusinessTransactionOuput btOutput)
+        {
 			
 			if (btOutput.ErrorsImportAttr!=null)
 			{
@@ -347,6 +397,36 @@
 				// list contract instead of being transformed.
 				dc.ErrorsImportDescription = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.String>(btOutput.ErrorsImportDescription);
 			}
+        }
+        
+        /// <summary>
+        /// Converts only the current search, for callers that move to another page of results. The
+        /// lookup lists and the import errors are never set here, even when the output holds them,
+        /// so the caller must keep the lists it got from the full response. A null output gives a
+        /// null response.
+        /// </summary>
+        static public InitSalesContractManagementModelResponseMessage TransformSalesContractSearchPage(InitSalesContractManagementModelBusinessTransactionOuput btOutput)
+        {
+            InitSalesContractManagementModelResponseMessage result = null;
+            if (btOutput!=null)
+            {
+                 result = new InitSalesContractManagementModelResponseMessage();
+                 FillSalesContractSearchPage(result,btOutput);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Lookup lists and import errors already present in dc are not touched. The fields are
+        /// guarded as in the full Fill, so a null member of the output leaves the value of an
+        /// earlier page in dc.
+        /// </summary>
+        static public void FillSalesContractSearchPage(InitSalesContractManagementModelResponseMessage dc, InitSalesContractManagementModelBusinessTransactionOuput btOutput)
+        {
+			
+			FillSalesContractSearchState(dc,btOutput);
+			
+			FillSalesContractCustomQuery(dc,btOutput);
         }
         
                 static public SendContractToSupplierValueTypesResponseMessage Transform(SendContractToSupplierValueTypesBusinessTransactionOuput btOutput)
